The plug-in tests check that exported text contains each story line, but never check the order of those lines. The CText file export, its clipboard export and the lines CVideo sends to StoryVideo are only tested with separate `Contains` checks. An exporter that reversed or shuffled the lines, or put the chapter heading after its text, would still pass. The tests should also confirm that the lines arrive in the same order as in the story. For the full-node file export, the chapter heading should come first. Order is what makes an export readable, so this gap matters.

Right now `CTextExportsTheStoryToAFile` builds a story from "「おはよう」" and "朝が来た。". It runs the export to a Shift-JIS file and asserts that the text contains "「おはよう」" and "第一章". The second line, "朝が来た。", is not checked in the file at all. After the Yes answer sends the export to the clipboard, only "「おはよう」" is looked for. `CVideoSendsEachLineToStoryVideo` collects every message into `received`, a `List<string>`, and checks that each of the two lines is somewhere in it. Every check is about presence. None is about order.

This is a real gap for these plug-ins, because their job is to turn the tree into a sequence. Text export, clipboard export and sending lines to the video player all depend on the story reading top to bottom. A bug that walked the child nodes in reverse would keep every check green. For example, the file text "朝が来た。\r\n「おはよう」\r\n第一章" passes both current `Contains` assertions. So would a received list of { "朝が来た。", "「おはよう」" }.

I want one small assertion that can be reused in all three places rather than ad-hoc `IndexOf` comparisons in each test. I'll write it as a private static helper in `PluginTests`, taking the text and the parts in the order expected. It searches for each part with an ordinal `IndexOf` starting just after the end of the previous match. It fails with a message naming the part that is missing or out of place. Starting after the previous match means the same substring cannot be counted twice, and ordinal comparison avoids any culture rules on the Japanese text.

The video messages are a list, not one string. Joining them with newlines and reusing the string version would let a part match across two messages or inside a longer one. So I'll add an overload for `IList<string>` that scans the list with a loop starting at the index after the previous match and moves to the item after each match. That way each expected part must be a whole message, which matches what `Assert.Contains(..., received)` already means. The loop only runs while the index is below `Count`, so a final part that is missing cannot throw. I'll call it through `received` as a `List<string>`, so no new import is needed; `System.Collections.Generic` is already imported.

Take the file export as an example. Under the helper, text shaped like "第一章\r\n「おはよう」\r\n朝が来た。" passes: "第一章" is found at 0, "「おはよう」" after it, then "朝が来た。". The reversed text from above fails on "「おはよう」", because the search for it starts after "第一章", which is the last thing in the text. For the video test, { "「おはよう」", "朝が来た。" } passes. { "朝が来た。", "「おはよう」" } fails on the second part, because the search for it starts after index 1.

For the file export I'll include the chapter heading ahead of the lines. `cbFullNode` is checked there, and the existing comment says this makes chapter titles appear. A heading naturally comes before its text, and `Helper.Story` probably puts both lines under the "第一章" chapter. For the clipboard export I'll check only the two lines, since that branch is about where the output goes. I'll also add an explicit `Contains` for "朝が来た。" in the file text, so a missing line gives a plain message before the order check runs. None of the existing assertions are dropped or loosened.

Nothing outside the test class changes, so the plug-ins and `Helper` are untouched. The cleanup in the video test's `finally` still runs, because the new assertion stays inside the `try`. The two-line story is already enough to tell forward order from reversed. If a longer story is ever used, the same helper takes any number of parts without changes.

@@ -23,6 +23,35 @@
 {
     public class PluginTests
     {
+        // Checks that each part occurs in the text after the one before it, so an export that
+        // keeps every line but changes their order still fails.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" is missing or out of order.");
+                from = at + part.Length;
+            }
+        }
+
+        // The same check for a list of messages, where each part must be a whole message.
+        private static void AssertInOrder(IList<string> items, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = -1;
+                for (int i = from; i < items.Count; i++)
+                {
+                    if (items[i] == part) { at = i; break; }
+                }
+                Assert.True(at >= 0, "\"" + part + "\" is missing or out of order.");
+                from = at + 1;
+            }
+        }
+
         [Fact]
         public void IniFileWritesAndReadsBackThroughTheNativeStandIn()
         {
@@ -74,7 +103,10 @@
                 Helper.Call(frm, "btnRun_Click", frm, EventArgs.Empty);
                 string text = File.ReadAllText(output, System.Text.Encoding.GetEncoding("shift_jis"));
                 Assert.Contains("「おはよう」", text);
+                Assert.Contains("朝が来た。", text);
                 Assert.Contains("第一章", text);
+                // The chapter heading comes before its lines, and the lines keep the story's order.
+                AssertInOrder(text, "第一章", "「おはよう」", "朝が来た。");
 
                 // The output folder is kept as it is from one session to the next.
                 Helper.Get<TextBox>(frm, "txtFileName").Text = dir;
@@ -91,6 +123,8 @@
                 Helper.Call(frm, "btnRun_Click", frm, EventArgs.Empty);
                 Assert.True(Helper.Get<CheckBox>(frm, "cbClipBoard").Checked);
                 Assert.Contains("「おはよう」", Clipboard.GetText());
+                // The clipboard text keeps the same line order as the file.
+                AssertInOrder(Clipboard.GetText(), "「おはよう」", "朝が来た。");
             }
         }
 
@@ -147,6 +181,8 @@
                 }
                 Assert.Contains("「おはよう」", received);
                 Assert.Contains("朝が来た。", received);
+                // Lines reach StoryVideo in the order they stand in the story.
+                AssertInOrder(received, "「おはよう」", "朝が来た。");
             }
             finally
             {
